The ICMS assessment has no way to take into account a credit balance left over from the previous period. E110-10 is always "0,00", so a company that closed last month with excess credit is shown owing the full amount this month. Callers should be able to supply that balance for both the E110/E116 figures and the ICMS summary. It should appear in E110-10, reduce the amount owed, add to any credit carried forward, and get its own summary line when above zero. Negative balances should be refused. Callers that supply nothing must get today's results.

The assessment adds up credits from three sources, icmsCompras, icmsComprasSimples and icmsNfeDevVendaEntrada, and the balance fields then compare debits against that total. All three belong to the period being assessed. E110-10 is added as the literal "0,00", and the method takes only the company, the two dates and the tax regime, so a caller that knows about an earlier excess credit has nowhere to put it. E110-14 does report excess credit at the end of a period, yet nothing in this calculation lets it come back in the next one.

The cleanest place to bring the balance in is the second computation of valorTotalCreditos, the one that runs after E110-06 and E110-07 are already stored. If I add saldoCredorAnterior there, every balance field that works from that total picks it up, and E110-06 keeps reporting only the credits it reports today. Folding the balance into icmsCompras would give the right debt but misstate E110-06, and the carried amount would not be identifiable. E110-10 therefore gets the amount itself.

I consider having the method work out the previous period on its own and reject it. That month's result depends in turn on the month before it, with no natural starting point, and a figure already declared may differ from what the database yields today. The caller should state the balance. An optional last parameter defaulting to zero keeps existing source calls compiling, although callers in separate assemblies need a rebuild. The caller that generates the text file probably still has to be taught to pass a value, which is separate work.

Take debits of 1000, period credits of 300 and an earlier balance of 200, under a culture with a comma separator. Today E110-10 is 0,00 and E116-03 is 700,00, because the 200 cannot be expressed. With the balance supplied, E110-10 is 200,00, total credits become 500, and E116-03 is 500,00. On the credit side, debits of 1000 against credits of 1200 give 200,00 in E110-14 today; with an earlier balance of 100 the total is 1300 and E110-14 becomes 300,00, so unused credit accumulates instead of disappearing.

The summary has to follow, or it would show a different amount payable from the assessment for reasons a user could not trace. There valorTotalDebitosIcms, despite its name, is the credit side: it is subtracted from valorTotalCreditos to give the payable amount. I add the balance to it and use the same variable for "Total Crédito", which currently repeats the sum inline. With C490 at 400, TipoNF 1 purchases at 100 and TipoNF 0 purchases at 150, the payable amount is 350,00 today; a balance of 80 raises the credit total to 230,00 and brings the payable amount down to 270,00.

The new summary caption is added only when the balance is above zero. Whatever displays the dictionary probably walks all its entries, so an unconditional line would change the output for callers that pass nothing. I place it just before the credit total so that the parts still precede their sum. E110-10 uses a similar test for another reason: with no balance it must remain the literal "0,00" whatever the current culture is, whereas formatting a zero decimal would follow the culture's separator.

A negative balance makes no sense here, since it would raise the debt while E110-10 still showed nothing. Treating it silently as zero would hide a sign mistake in a tax figure, so both methods throw ArgumentOutOfRangeException before they create the command object. Zero stays valid and means that nothing is carried over.

Tests should pin down the default call first: E110-10 is "0,00" and the summary has no extra caption. Then they should cover the debtor and creditor examples above, a balance that exactly cancels the debt and leaves both E116-03 and E110-14 at "0,00", an unchanged E110-06 when a balance is passed, the summary's 270,00 case, and a negative balance rejected by each method.

@@ -24,9 +24,18 @@
         /// separator, while fixed fields are the literal "0,00", so both forms agree only under a
         /// culture whose separator is a comma. Every key that GerarRegE110 and GerarRegE116 read
         /// must be added here, or their indexer throws.
+        /// saldoCredorAnterior is the credit balance carried over from the previous period. It is
+        /// reported in E110-10 and taken off the ICMS owed. Zero means nothing is carried over, and
+        /// a negative value is rejected.
         /// </summary>
-        public static Dictionary<string, string> SpedRegE110eE116ApuracaoIcms(int codEmpresa, DateTime dataInicial, DateTime dataFinal,TipoTributacaoEmpresa tipoTributacaoEmpresa)
+        public static Dictionary<string, string> SpedRegE110eE116ApuracaoIcms(int codEmpresa, DateTime dataInicial, DateTime dataFinal,TipoTributacaoEmpresa tipoTributacaoEmpresa,
+            decimal saldoCredorAnterior = 0)
         {
+            if (saldoCredorAnterior < 0)
+            {
+                throw new ArgumentOutOfRangeException("saldoCredorAnterior");
+            }
+
             Dictionary<string, string> dicRegistros = new Dictionary<string, string>();
 
             var conexao = DAL.ObjectCommand();
@@ -85,12 +94,14 @@
             dicRegistros.Add("E110-07", icmsComprasSimples.ToString("0.00"));
 
             // Recomputed only after E110-06 and E110-07 are added, so the balance fields below
-            // subtract all three credit sources. Moving this line above them would change E110-06.
-            valorTotalCreditos = icmsCompras + icmsComprasSimples + icmsNfeDevVendaEntrada;
+            // subtract all three credit sources of the period plus the balance carried over from
+            // the previous one. Moving this line above them would change E110-06.
+            valorTotalCreditos = icmsCompras + icmsComprasSimples + icmsNfeDevVendaEntrada + saldoCredorAnterior;
 
             dicRegistros.Add("E110-08","0,00");
             dicRegistros.Add("E110-09", "0,00");
-            dicRegistros.Add("E110-10", "0,00");
+            // The carried-over balance has its own field, so E110-06 and E110-07 never include it.
+            dicRegistros.Add("E110-10", saldoCredorAnterior > 0 ? saldoCredorAnterior.ToString("0.00") : "0,00");
             // E110-11 and E110-13 hold debits minus credits when positive, else "0,00", and
             // E110-14 holds any excess credit, so at most one side is non-zero. With debits of
             // 1000: credits of 300 give 700.00 and 0,00, credits of 1200 give 0,00 and 200.00, and
@@ -102,7 +113,7 @@
             dicRegistros.Add("E110-15", "0,00");
 
             // Same amount as E110-13, so the payment record carries the ICMS owed by the
-            // assessment.
+            // assessment after the carried-over credit balance is taken off.
             dicRegistros.Add("E116-03", (valorIcmsApuradoSicontbil - valorTotalCreditos) > 0 ? (valorIcmsApuradoSicontbil - valorTotalCreditos).ToString("0.00") : "0,00");
 
             // The due date is the period's final date itself, written as ddMMyyyy.
@@ -208,9 +219,18 @@
         /// <summary>
         /// Keys are captions rather than field codes. The two blank-looking separator keys differ
         /// in length because Dictionary.Add throws on a duplicate key.
+        /// saldoCredorAnterior is the credit balance carried over from the previous period. It
+        /// counts as credit and gets its own caption only when it is above zero. A negative value
+        /// is rejected.
         /// </summary>
-        public static Dictionary<string,string> SpedRegResumoApuracaoIcms(int codEmpresa, DateTime dataInicial, DateTime dataFinal,TipoTributacaoEmpresa tipoTributacaoEmpresa)
+        public static Dictionary<string,string> SpedRegResumoApuracaoIcms(int codEmpresa, DateTime dataInicial, DateTime dataFinal,TipoTributacaoEmpresa tipoTributacaoEmpresa,
+            decimal saldoCredorAnterior = 0)
         {
+            if (saldoCredorAnterior < 0)
+            {
+                throw new ArgumentOutOfRangeException("saldoCredorAnterior");
+            }
+
             var conexao = DAL.ObjectCommand();
             Dictionary<string, string> dicRegistros = new Dictionary<string, string>();
 
@@ -240,7 +260,8 @@
             // TipoNF 1 sum added above.
             icmsNfeDevVendaEntrada = icmsCompras = (decimal)listaCompraResuItens.Where(l => l.TipoNF == 0).Sum(l => l.ValorIcms);
 
-            var valorTotalDebitosIcms = icmsNfeDevVendaEntrada + icmsDevVendas;
+            // Despite its name, this is the credit side, with the carried-over balance included.
+            var valorTotalDebitosIcms = icmsNfeDevVendaEntrada + icmsDevVendas + saldoCredorAnterior;
 
             dicRegistros.Add("Valor Débito(Vendas)", valorTotalDebitos.ToString("0.00"));
             dicRegistros.Add("Valor Débito(Dev Compras)", icmsNfeDevCompraSaida.ToString("0.00"));
@@ -248,7 +269,11 @@
             dicRegistros.Add(" ", " ");
             dicRegistros.Add("Valor Crédito(Compras)", icmsCompras.ToString("0.00"));
             dicRegistros.Add("Valor Crédito(Dev Vendas)", icmsDevVendas.ToString("0.00"));
-            dicRegistros.Add("Total Crédito", (icmsNfeDevVendaEntrada + icmsDevVendas).ToString("0.00"));
+            if (saldoCredorAnterior > 0)
+            {
+                dicRegistros.Add("Saldo Credor Anterior", saldoCredorAnterior.ToString("0.00"));
+            }
+            dicRegistros.Add("Total Crédito", valorTotalDebitosIcms.ToString("0.00"));
             dicRegistros.Add("  ", "  ");
             // The payable amount is valorTotalCreditos minus valorTotalDebitosIcms. For example,
             // C490 400, TipoNF 1 purchases 100 and TipoNF 0 purchases 150 give 500 - 150 = 350.00.
